When a catalog folder holds more than one database, looking up the local catalog picks the newest by the number in its name and deletes every older one straight away. The choice rests on names alone, so if the newest file turns out to be bad, there is nothing left to go back to. Whoever creates the selector should be able to ask for a number of previous catalogs to stay on disk, newest first. A negative number should be refused. Without such a request, the same files must be removed as today, and the newest is always the one returned.

GetLocalCatalogFileAsync does two jobs when it finds several .db files: it chooses the latest one and it cleans up. The choice parses the part after the underscore in each file name as a long and takes the highest. The cleanup then walks every file in the folder that is not the chosen one and calls RemoveAsync for each that is also in databaseFiles. So a lookup that sounds like a read leaves exactly one database behind.

The weakness is that "latest" here means only "highest number in the name". Nothing in this branch checks that the file can be opened or is complete. If a damaged newer catalog lands in the folder, the lookup returns it and deletes the one that probably worked until then. Deleting the damaged file afterwards leaves the folder with no database at all. Keeping one or more predecessors means that taking the bad file away is enough for the next lookup to settle on the previous catalog.

How much to keep is a trade between disk space and safety, and the selector cannot judge it, so I make it a choice at construction. An optional third constructor parameter, previousCatalogsToKeep, fits beside the two optional ones already there, and its default of 0 means existing calls compile unchanged and prune as they do now. I don't put it on GetLocalCatalogFileAsync, because that is a public method that probably belongs to the interface, and changing its signature would reach other code. I also don't add an automatic fallback to an older catalog: deciding that a database is unusable is a separate question, and silently serving old content is a bigger change than keeping a file.

Take a folder with catalog_100.db, catalog_200.db, catalog_300.db and notes.txt. Under the present lines the result is catalog_300.db, both catalog_100.db and catalog_200.db are removed, and notes.txt stays because it is not in databaseFiles. With the new parameter left at 0, the list of previous files to keep is empty and the outcome is identical. With it set to 1, catalog_300.db is still returned, catalog_200.db is kept and only catalog_100.db goes. If catalog_300.db is then taken away by hand, catalog_200.db is the answer next time.

The arithmetic needs some care at the top end. Skipping 1 + previousCatalogsToKeep entries in the ordered list looks neat, but with int.MaxValue the sum wraps to a negative number in the default unchecked context, Skip then skips nothing, and the newest catalog would be deleted too. Skipping one and then taking the requested number avoids the addition, so int.MaxValue simply means "keep everything". A negative value has no sensible meaning, and Take would quietly treat it as 0, so the constructor throws ArgumentOutOfRangeException instead of hiding the mistake.

I keep the loop over files and only add a second condition to its filter. Iterating over the ordered list instead would be shorter, but it would change the order in which files are removed from folder order to newest first, and there is no need for that. The kept files are compared through Contains, which relies on the same equality that databaseFiles.Contains already uses.

One thing stays as strict as it is: every .db name in a folder with several of them must carry a number after the underscore, or the parsing throws. Keeping predecessors means this branch runs on most lookups instead of only after an update, so a stray name would keep failing while it sits there. The count applies to each catalog type on its own, since each type has its own folder. I state the removal in the documentation of the class and the method, because it is a side effect a caller should know about.

A test should pin down the three-file example with 0, 1 and int.MaxValue, checking both the returned file and the exact paths passed to RemoveAsync. It should also cover a request larger than the number of older files, a non-database file that survives, and a negative count being refused by the constructor.

@@ -14,17 +14,37 @@
     /// Provides a service to select a catalog database based on the catalogs stored locally
     /// and the <see cref="CatalogType"/> that is configured.
     /// </summary>
+    /// <remarks>
+    /// Looking up a catalog also cleans up: older catalog databases of the same type are removed,
+    /// except for the number of previous ones that the selector was created to keep.
+    /// </remarks>
     sealed class CatalogSelector : ICatalogSelector, IEnableLogger
     {
         private const string CatalogFileNameFormat = "catalog_{0}.db";
 
         private readonly ISqliteDbManager _databaseProvider;
         private readonly ICatalogIndexManager _indexManager;
+        private readonly int _previousCatalogsToKeep;
 
-        internal CatalogSelector(ISqliteDbManager databaseProvider = null, ICatalogIndexManager catalogIndexManager = null)
+        /// <summary>
+        /// Creates a selector.
+        /// </summary>
+        /// <param name="databaseProvider">The database manager, or null for the current one.</param>
+        /// <param name="catalogIndexManager">The index manager, or null for the registered one.</param>
+        /// <param name="previousCatalogsToKeep">
+        /// How many catalog databases older than the latest stay on disk for each catalog type.
+        /// With 0 only the latest is kept.
+        /// </param>
+        internal CatalogSelector(ISqliteDbManager databaseProvider = null, ICatalogIndexManager catalogIndexManager = null, int previousCatalogsToKeep = 0)
         {
+            if (previousCatalogsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousCatalogsToKeep), "The number of previous catalogs to keep cannot be negative.");
+            }
+
             _databaseProvider = databaseProvider ?? SqliteDbManager.Current;
             _indexManager = catalogIndexManager ?? ServiceLocator.Current.GetInstance<ICatalogIndexManager>();
+            _previousCatalogsToKeep = previousCatalogsToKeep;
         }
 
         public async Task<ICatalog> GetCatalogAsync(CatalogType catalogType)
@@ -48,6 +68,10 @@
             return string.Format(CatalogFileNameFormat, DateTimeOffset.UtcNow.UtcTicks);
         }
 
+        /// <summary>
+        /// Finds the latest local catalog database of the given type, or null if there is none.
+        /// Older databases beyond the number of previous catalogs to keep are removed.
+        /// </summary>
         public async Task<IFile> GetLocalCatalogFileAsync(CatalogType catalogType)
         {
             var knownFolder = await FileStorage.GetKnownFolderAsync().ConfigureAwait(false);
@@ -74,14 +98,18 @@
             }
             else 
             {
-                // Otherwise we need to find the latest and remove the rest.
-                latestCatalogFile = databaseFiles.OrderByDescending(file => long.Parse(Path.GetFileNameWithoutExtension(file.Path).Split('_')[1])).First();
+                // Otherwise we need to find the latest and remove the ones we do not keep.
+                var orderedFiles = databaseFiles.OrderByDescending(file => long.Parse(Path.GetFileNameWithoutExtension(file.Path).Split('_')[1])).ToList();
+                latestCatalogFile = orderedFiles.First();
 
-                // Remove all the old catalog files.
-                foreach (var file in files.Where(f => !f.Equals(latestCatalogFile)))
+                // The newest of the older files stay, as many as were asked for.
+                var previousFilesToKeep = orderedFiles.Skip(1).Take(_previousCatalogsToKeep).ToList();
+
+                // Remove the remaining old catalog files.
+                foreach (var file in files.Where(f => !f.Equals(latestCatalogFile) && !previousFilesToKeep.Contains(f)))
                 {
-                    // Only the older .db files are removed. Files with other extensions in the
-                    // folder are left alone.
+                    // Only .db files are removed. Files with other extensions in the folder are
+                    // left alone.
                     if (databaseFiles.Contains(file))
                     {
                         await _databaseProvider.RemoveAsync(file.Path).ConfigureAwait(false);
